Debug menu items have a label that is fixed when the menu is set. An item that switches something, such as invincibility, therefore cannot show whether it is on or off, and pressing it changes nothing in the panel. We want an item to be able to supply its current state as well, shown after its text in the form "text : state". If the state is empty, only the text should appear. Shown states must be up to date when the panel is opened and after any item is pressed. Existing two-argument items must look and behave as before.

DebugItem today carries two things, a string in mText and an Action in mAct, both readonly and both set by the only constructor. When the menu is built, each button gets button.SetText(c.mText) once and button.mClicked = c.mAct. Nothing in those lines touches the label again, so whatever string the item is created with is what the button keeps showing until it is destroyed.

That is fine for one-shot commands and awkward for switches. Suppose a caller creates new DebugItem("Invincible", toggle). The button reads "Invincible" before the press and "Invincible" after it. If the caller bakes the state in and passes "Invincible : OFF", the button still reads "Invincible : OFF" after the press, which is worse because it is now wrong. The only remedy is to set the whole menu again, and that goes through mUIGrid.DestroyAllChild() and a one-frame wait just to alter one word.

So the item needs a way to say what its state is at the moment of asking, which means a delegate and not a value. I add a three-argument constructor taking a Func<string> after the action, and the old constructor forwards to it with null. I prefer this to an overload that replaces the string text with a Func<string>: with two such two-argument constructors, a literal null as the text would become ambiguous. A third parameter leaves every existing call resolving exactly as it does now, and mText keeps its meaning as the plain name.

The composed label comes from GetDispText. With no state delegate it returns mText itself, so old items get the same string as before. With one, "Invincible" and a delegate returning "ON" give "Invincible : ON". A delegate returning null or an empty string gives just "Invincible", because a dangling separator would look like a display fault.

The next question is when to read the state again. Polling every frame would work, but it would run callers' delegates constantly for a panel that is mostly closed. Two moments cover the ordinary need. One is opening the panel, since the game may have changed the value in the meantime. The other is just after an item is pressed, since that is when the person is looking at the result.

After a press I refresh every item that has a state, not only the pressed one. A plain item such as "Reset all" may turn off several switches, and refreshing only its own label would leave the others stale. For that reason stateless items with an action also go through OnClickItem. It runs mAct first and then updates the labels, in that order, because the reverse would show the value from before the press.

Items without an action deserve care. The present line assigns c.mAct even when it is null, and I do not know whether LabelButtonUI treats a null handler specially. I therefore keep assigning null in that case and wrap only real actions. A read-only item with a state and no action is then possible too, and its label still updates when the panel opens or another item is pressed.

To refresh I need to reach the buttons later, and at present they are only locals inside the loop. I keep a list of small update actions, one per item that has a state, each capturing its own button and item. That avoids a separate pair type for a button and its item. The list is cleared right beside DestroyAllChild, so it never holds actions for buttons that the rebuild has just discarded.

An action may itself replace the menu or dispose of the panel. In the first case the list is either already empty or still describes the buttons from before, depending on when the rebuild runs, and both are harmless. In the second, RefreshStateTexts returns early if mGameObject already compares equal to null. If Unity defers the destruction to the end of the frame, the labels should still exist at that point, so setting their text is probably safe as well.

In the open branch I refresh after mUIGrid.Reposition(), not before it. If a caller's state delegate throws, the grid has at least been arranged. I do not swallow such an exception: this is a debugging tool, and hiding a broken delegate helps nobody. The same holds for an action that throws, which simply means the labels are not refreshed for that press. One limit remains: an action that finishes its work some frames later will show its result only at the next press or the next opening.

The two new methods carry the ENABLE_DEBUG_MENU condition, which is probably how the rest of the panel's display code is gated. Both return void, so the attribute is legal, and they are called inside lambdas or directly, never turned into delegates themselves, which the compiler would refuse. The panel's own constructors are untouched, so the debug menu root that builds it with its game object and "DebugPanel" is unaffected.

A test should first pin down the label rule: a two-argument item gives its text unchanged, a state of "ON" gives "Invincible : ON", and null or empty gives the bare text. Then, with a flag starting false and an action that flips it, the button should go from "Invincible : OFF" to "Invincible : ON" on one press. A second item that clears the flag should bring the first label back to "Invincible : OFF". Finally, changing the flag while the panel is closed and opening it should show the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Common;
 using Common.UI;
@@ -16,11 +17,39 @@
     {
         public readonly string mText;
         public readonly Action mAct;
-
-        public DebugItem(string text, Action act)
+        private readonly Func<string> mGetState;
+
+        /// <summary>
+        /// 状態を表示する項目かどうか
+        /// </summary>
+        public bool HasState { get { return mGetState != null; } }
+
+        public DebugItem(string text, Action act) : this(text, act, null)
+        {
+        }
+
+        /// <summary>
+        /// 現在の状態を一緒に表示する項目を作成する
+        /// </summary>
+        /// <param name="text">項目名</param>
+        /// <param name="act">押した時の処理</param>
+        /// <param name="getState">現在の状態を文字列で返す処理</param>
+        public DebugItem(string text, Action act, Func<string> getState)
         {
             mText = text;
             mAct = act;
+            mGetState = getState;
+        }
+
+        /// <summary>
+        /// 表示する文字列を取得する
+        /// </summary>
+        public string GetDispText()
+        {
+            if (mGetState == null) return mText;
+
+            var state = mGetState();
+            return string.IsNullOrEmpty(state) ? mText : mText + " : " + state;
         }
     }
 
@@ -38,6 +67,8 @@
         private readonly NullableWidgetUI mCloseButtonUI;
         private readonly GameObject mItemButtonObj;
         private readonly UIGrid mUIGrid;
+        //状態を持つ項目の表示を更新する処理
+        private readonly List<Action> mStateUpdaters = new List<Action>();
         #endregion
 
         //============================================================
@@ -99,6 +130,7 @@
             if (mGameObject == null) return;
 
             mUIGrid.DestroyAllChild();
+            mStateUpdaters.Clear();
 
             //プレハブからインスタンスを作った場合 Cloneのスクリプトが走ってしまうので、それを防ぐためのものです。
             CoroutineUtils.CallWaitForOneFrame(() =>
@@ -114,8 +146,13 @@
                         obj.SafeSetParent(mUIGrid);
                         obj.ResetLocalPosition();
                         var button = new LabelButtonUI(obj);
-                        button.SetText(c.mText);
-                        button.mClicked = c.mAct;
+                        button.SetText(c.GetDispText());
+                        button.mClicked = c.mAct == null ? (Action)null : () => OnClickItem(c);
+
+                        if (c.HasState)
+                        {
+                            mStateUpdaters.Add(() => button.SetText(c.GetDispText()));
+                        }
                     });
                 }
                 mItemButtonObj.SetActive(false);
@@ -141,6 +178,34 @@
             if (isOpen)
             {
                 mUIGrid.Reposition();
+                //閉じている間に状態が変わっている可能性があるため
+                RefreshStateTexts();
+            }
+        }
+
+        /// <summary>
+        /// 項目が押された時の処理
+        /// ※他の項目の状態が変わることもあるので、押された項目以外の表示も更新する
+        /// </summary>
+        /// <param name="item">押された項目</param>
+        [Conditional("ENABLE_DEBUG_MENU")]
+        private void OnClickItem(DebugItem item)
+        {
+            item.mAct();
+            RefreshStateTexts();
+        }
+
+        /// <summary>
+        /// 状態を持つ項目の表示を更新する
+        /// </summary>
+        [Conditional("ENABLE_DEBUG_MENU")]
+        private void RefreshStateTexts()
+        {
+            if (mGameObject == null) return;
+
+            foreach (var updater in mStateUpdaters)
+            {
+                updater();
             }
         }
         #endregion
